The check that a column table survives being saved and opened covers one row with only three filled cells. A table that came back with its storeys swapped, its rows merged or a blank cell filled from a neighbour would still pass. We want coverage of a realistic table: several rows, the same column number on two storeys, compound sections and some blank cells.

Column_table_saves_and_opens puts a single row into the grid (KZ7, 500×500, 显示), saves, clears the grid, opens the file and reads three cells back from row 0. That proves that a file is written and can be read, but a one-row table cannot show whether rows stay apart or in order, and three filled cells cannot show whether a blank one shifts its neighbours. Those are the ways a table format is likely to go wrong, and a user would only notice later, in the wrong bars.

I keep the one-row case with its exact assertion, because it compares the cell objects themselves, and add a second case beside it. That case has three rows over eight columns: KZ1 on 1层 with section 800_800+(400_400), KZ1 on 2层 with 600_600+(300_300), and KZ2 on 1层 with 600*600 and no 长度配筋 or 宽度配筋. Repeating KZ1 is deliberate, since anything that keyed rows by column number alone would collapse the two storeys into one. Widening the old case instead would blur a small, readable check, so I would rather have two.

Both cases need the same save, clear and open sequence, so that moves into a helper the old case uses as well. Clearing the grid in between matters: without it the assertions could read the cells that were typed in rather than the ones that came from the file. A second small helper reads a row's cells as text. I need text there because a blank cell may come back as null or as an empty string, and the difference is not what this case is about; prefixing with an empty string makes both read as "".

Take a file that returned the two KZ1 rows in reverse. The present case has one row, so it cannot notice anything. The new one expects 1层 and 800_800+(400_400) in row 0, gets 2层 and 600_600+(300_300), and fails on that row. If the blanks of KZ2 were dropped and C10@100 slid left into 长度配筋, the third comparison would fail, as it expects "" there. For a correct round trip, row 2 reads KZ2, 1层, 600*600, 4C25, two empty texts, C10@100 and 显示.

Comparing rows by index does not catch extra ones, so I also count the rows whose 柱编号 is not empty and expect three. I count that way rather than using the grid's raw row count because the grid may carry an empty row for new entries, which would make the raw figure depend on a grid setting. The saving code probably treats all eight columns alike, but that still has to be checked by running the case; if one of them does not come back, that is a finding about the saved table and not a reason to shorten the column list.

@@ -43,6 +43,17 @@
         static object F(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+
+        /// <summary>Saves the column table, empties the grid and opens the saved file again.</summary>
+        void SaveAndReopen()
+        {
+            form.tButton_save_Click(null, null);
+            dgv.Rows.Clear();
+            Call(form, "OpenFile", Application.StartupPath + "/框柱插件_框柱明细.ysl");
+        }
+
+        /// <summary>The cells of one row as text; a blank cell reads as "" whether it holds null or "".</summary>
+        string[] CellTexts(int r, params string[] cols) => cols.Select(c => "" + dgv[c, r].Value).ToArray();
 
         int Row(params (string col, object v)[] cells)
         {
@@ -152,10 +163,24 @@
         public void Column_table_saves_and_opens()
         {
             Row(("柱编号", "KZ7"), ("截面", "500×500"), ("XS", "显示"));
-            form.tButton_save_Click(null, null);
-            dgv.Rows.Clear();
-            Call(form, "OpenFile", Application.StartupPath + "/框柱插件_框柱明细.ysl");
+            SaveAndReopen();
             Assert.Equal(new object[] { "KZ7", "500×500", "显示" }, new[] { "柱编号", "截面", "XS" }.Select(c => dgv[c, 0].Value));
+        }
+
+        [Fact]
+        public void Saved_column_table_keeps_its_rows_apart_and_in_order()
+        {
+            string[] cols = { "柱编号", "位置", "截面", "上接配筋", "长度配筋", "宽度配筋", "普通箍筋", "XS" };
+            string[][] rows =
+            {
+                new[] { "KZ1", "1层", "800_800+(400_400)", "4C25", "2C25", "2C22", "C10@100/200", "显示" },
+                new[] { "KZ1", "2层", "600_600+(300_300)", "4C22", "2C22", "2C20", "C10@100/200", "显示" },
+                new[] { "KZ2", "1层", "600*600", "4C25", "", "", "C10@100", "显示" },
+            };
+            foreach (var cells in rows) Row(cols.Zip(cells, (c, v) => (c, (object)v)).ToArray());
+            SaveAndReopen();
+            for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i], CellTexts(i, cols));
+            Assert.Equal(rows.Length, dgv.Rows.Cast<DataGridViewRow>().Count(r => "" + r.Cells["柱编号"].Value != ""));
         }
 
         class Context : ITypeDescriptorContext
